Refreshing the camp leaderboard repeats work whose result has not changed. Every time a board arrives, each reused row is looked up again from the grid, the player's portrait material is requested again even when the icon is the same, and the scroll panel is searched for once more. Players flip between camps often, and the cost grows with the length of the board. Make repeat refreshes cheaper. What appears on screen must stay exactly as it is, including row order, hidden surplus rows, the portrait after an icon change, and the scroll reset.

Refresh probably runs once for each board the player opens, so flipping between camps runs it over and over on the same grid. Most of what it needs is settled after the first pass: the row components, the portrait material and the scroll panel. The present lines look all of that up again each time, and the row part of the cost is proportional to the number of entries.

The row loop is the clearest case. For every index below childCount it goes through this.grid.transform, calls GetChild and then GetComponent for ListItem_CampRankRes, although the answer is the same component as last time. Rows are only ever appended by the loop, and surplus ones are deactivated instead of destroyed, so position i keeps meaning the same row. That makes a list indexed by position a natural fit, and I can fill it lazily while the loop walks upward from zero.

Take a grid with three children and five entries. Today that means three component lookups and two creations, and a second refresh with five entries means five lookups. With the list, the first pass still does three lookups and two creations but leaves five rows remembered, so the second pass does no row lookups at all. If the next board has two entries, rows 0 and 1 come from the list and children 2, 3 and 4 are deactivated as they are now.

The list must not outlive the rows it points to. I know of nothing that destroys them, but it is cheap to be safe. If the grid holds fewer children than the list remembers, positions may have shifted, so I drop the whole list and collect again. A single remembered row that Unity reports as destroyed is fetched again from its position, or created if that position is past the children counted at the start. If other code replaced only some of the rows while keeping the count equal, the positions could still disagree; I consider that unlikely enough not to pay for a per-row check.

I considered skipping Init for a row whose entry looks unchanged, which would save more. I reject it because an entry object could be updated in place, for instance with a new score, and the row would then show old data. Init therefore still runs for every entry, followed by SetActive(true), in the same order. I also leave row creation synchronous: spreading it over frames would let a half-filled board appear.

The portrait is the other repeated request. The strip for the player's own camp builds a path from PLAYER.CurrentActorInfo.hudIcon and calls ResLoad every time. The resource manager may well keep its own cache, which still has to be checked, but even then the call is pointless for an unchanged icon. I remember the path and the material together and load only when the path differs or the remembered material is null. I compare the full path and not hudIcon itself, so the comparison does not depend on that member's type.

With an icon called knight, the path is UI/Texture/Hud_Icon/pc/knight. Two visits to the player's own board cause two ResLoad calls today and one afterwards. If the icon becomes mage, the path differs and the new material is loaded on that very refresh. A load that yields null is not treated as settled, so the next refresh tries again, just as today. I still assign myTexture.material every time, so if something else has put another material on that texture, the right portrait comes back.

For the scroll reset, the UIPanel on the grid's parent can be remembered, since the grid presumably stays under the same parent for the life of this item. The SpringPanel is different: it is destroyed here and scrolling probably adds a fresh one, so a remembered reference would miss the new spring. That lookup has to stay on every refresh. The order also stays: destroy the spring, reposition the grid, zero the clip offset, then set the parent's local position to the same fixed vector.

The repeated this.grid.transform access is worth taking out at the same time, because it sits inside both the fill loop and the loop that hides surplus children. One local transform serves the count, the fill, the hiding and the parent lookup. The hiding loop keeps visiting every surplus child, since stopping at the first inactive one would assume that active rows always form an unbroken run from the top.

A test should refresh with five entries, then two, then five, and check that the same row objects come back in the same order, that only the surplus is inactive, and that no further rows are created. It should also pin that an unchanged icon triggers a single load, that a changed icon triggers another, that a null load is retried, and that a SpringPanel added between two refreshes is gone after the second. Destroying all rows between refreshes should lead to a correctly rebuilt board.

@@ -5,6 +5,7 @@
  * reused grid of rank rows from CampManager.celebrityList.
  */
 using System;
+using System.Collections.Generic;
 using DataProperty;
 using Holoville.HOTween;
 using UnityEngine;
@@ -55,7 +56,14 @@
 			this.mLabels["MyName"].text = PLAYER.CurrentActorInfo.name;
 			this.mLabels["Peerage"].text = CampManager.CampLvName;
 			this.mLabels["Prestige"].text = TEXT.LABEL("Coin5") + ":" + PLAYER.Currrencise[CurrenciesType.Prestige, null].ToString();
-			this.myTexture.material = (Singleton<ResManager>.inst.ResLoad("UI/Texture/Hud_Icon/pc/" + PLAYER.CurrentActorInfo.hudIcon, typeof(Material)) as Material);
+			// The portrait is loaded again only when the icon changes or the last load gave nothing.
+			string portraitPath = "UI/Texture/Hud_Icon/pc/" + PLAYER.CurrentActorInfo.hudIcon;
+			if (this.mPortrait == null || this.mPortraitPath != portraitPath)
+			{
+				this.mPortrait = (Singleton<ResManager>.inst.ResLoad(portraitPath, typeof(Material)) as Material);
+				this.mPortraitPath = portraitPath;
+			}
+			this.myTexture.material = this.mPortrait;
 		}
 		else
 		{
@@ -65,34 +73,76 @@
 		// hidden rather than destroyed. Example: with 3 children and 5 entries, children 0-2 are
 		// reused and 2 rows are created; with 5 children and 2 entries, children 2-4 are
 		// deactivated.
-		int childCount = this.grid.transform.childCount;
+		Transform gridRoot = this.grid.transform;
+		int childCount = gridRoot.childCount;
+		// Fewer children than remembered rows means rows were destroyed and positions may have
+		// shifted, so the rows are collected again.
+		if (childCount < this.mRankRows.Count)
+		{
+			this.mRankRows.Clear();
+		}
 		int i;
 		for (i = 0; i < CampManager.celebrityList.Count; i++)
 		{
-			ListItem_CampRankRes listItem_CampRankRes = null;
-			if (i < childCount)
-			{
-				listItem_CampRankRes = this.grid.transform.GetChild(i).GetComponent<ListItem_CampRankRes>();
-			}
-			else
-			{
-				listItem_CampRankRes = UI.CreateListItem<ListItem_CampRankRes>(this.grid.transform, Vector3.zero, null, "UI/ListItem/Rank/");
-			}
+			ListItem_CampRankRes listItem_CampRankRes = this.GetRankRow(gridRoot, i, childCount);
 			listItem_CampRankRes.Init(CampManager.celebrityList[i]);
 			listItem_CampRankRes.gameObject.SetActive(true);
 		}
 		while (i < childCount)
 		{
-			this.grid.transform.GetChild(i).gameObject.SetActive(false);
+			gridRoot.GetChild(i).gameObject.SetActive(false);
 			i++;
 		}
 		// Removing the SpringPanel stops any running scroll spring, so the clip offset and fixed
 		// position set below are not overridden.
-		UnityEngine.Object.DestroyImmediate(this.grid.transform.parent.GetComponent<SpringPanel>());
+		Transform panelRoot = gridRoot.parent;
+		UnityEngine.Object.DestroyImmediate(panelRoot.GetComponent<SpringPanel>());
 		this.grid.Reposition();
-		this.grid.transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		this.grid.transform.parent.localPosition = new Vector3(111.8f, -1.2f, 0f);
+		if (this.mPanel == null)
+		{
+			this.mPanel = panelRoot.GetComponent<UIPanel>();
+		}
+		this.mPanel.clipOffset = Vector2.zero;
+		panelRoot.localPosition = new Vector3(111.8f, -1.2f, 0f);
+	}
+
+	// Returns the row at the given grid position. Must be called with rising indexes from 0, so
+	// that mRankRows keeps the same order as the grid children.
+	private ListItem_CampRankRes GetRankRow(Transform gridRoot, int index, int childCount)
+	{
+		bool known = index < this.mRankRows.Count;
+		if (known && this.mRankRows[index] != null)
+		{
+			return this.mRankRows[index];
+		}
+		ListItem_CampRankRes row = null;
+		if (index < childCount)
+		{
+			row = gridRoot.GetChild(index).GetComponent<ListItem_CampRankRes>();
+		}
+		else
+		{
+			row = UI.CreateListItem<ListItem_CampRankRes>(gridRoot, Vector3.zero, null, "UI/ListItem/Rank/");
+		}
+		if (known)
+		{
+			this.mRankRows[index] = row;
+		}
+		else
+		{
+			this.mRankRows.Add(row);
+		}
+		return row;
 	}
 
 	private int mCampType;
+
+	// Row components by grid position, kept between refreshes.
+	private List<ListItem_CampRankRes> mRankRows = new List<ListItem_CampRankRes>();
+
+	private string mPortraitPath;
+
+	private Material mPortrait;
+
+	private UIPanel mPanel;
 }
